Every byte that becomes hex text today goes through a composite format call, which boxes the byte and parses the format string again each time. The same loop is written out in several places, and the message dump layout exists twice in full. That is wasteful for large message buffers, and the two dumps can drift apart. Rework the hex output so that digits are produced cheaply and in one place, and the dump layout is defined once. All returned text must stay exactly as it is, including dumps requested with the small-format argument, which has no effect today.

The hex output has one basic operation, turning a byte into two uppercase digits, and it is spelled out four times: in FastHexFormat, in HexString and in both overloads of FormatMessageDump. Each copy calls AppendFormat with "{0:X2}" once per byte. That call takes its argument as an object, so every byte is boxed, and the format string is parsed again on every pass. A 1024-byte message therefore costs 1024 format parses and 1024 small allocations for text that is entirely predictable.

The name FastHexFormat makes this a little ironic, because its body is the same loop that HexString carries. The sensible arrangement is for FastHexFormat to earn its name and for HexString to use it, so that HexString keeps only its own contract and leaves the digits to the helper.

The dump is the more worrying duplication. Both overloads of FormatMessageDump carry the whole layout: the opening frame, the counter, the line break and the closing frame. The two-argument version takes pSmallFormat and never reads it, and it also declares an lText that nothing uses. Its own comment says it builds the same framed dump as the other overload. Two full copies of a layout that must agree is an invitation for one of them to change alone.

For the digits I want a small private method that appends a range of bytes to a StringBuilder, taking an offset and a count. Each byte becomes two lookups in a sixteen-character constant, the high half by shifting right four bits and the low half by masking with 0x0F. Both indexes always fall between 0 and 15, so no byte value can step outside the constant, and leading zeros come out without any padding rule.

Taking a range rather than a whole array is what lets one method serve both uses. FastHexFormat passes the full array, and the dump passes one line's worth at a time. I considered BitConverter.ToString, but it puts dashes between bytes that would have to be stripped again, and it would need a second pass for every line. Convert.ToHexString would be neat, but it only exists on newer runtimes and I do not know which one the project targets, so plain arithmetic is the safe choice.

The dump loop can then lose its counter. At present lLineCount starts at 1, is raised before each byte is written, and triggers a break when it is no longer at most 32, which happens on the 32nd byte. That is correct but takes a three-line comment to explain. Stepping through the buffer in blocks of 32 says the same thing directly: write up to 32 bytes, and add a CRLF only if the block was full.

The full-block condition matters. With 33 bytes, the present lines write 32 bytes, a CRLF, then one byte, and the closing 0x03 follows that byte directly. The new loop takes a block of 32, adds the CRLF, then takes a block of 1 and adds nothing, so the text is identical. If I broke after every block, the short last line would gain a CRLF that the monitor probably does not expect.

An exact multiple is the other boundary. For 32 bytes the present code resets the counter after the last byte and appends a CRLF, so a line break sits just before the closing 0x03, as the comment above the frame already says. In the new loop the single block has a count of 32, the condition holds, and the same CRLF appears. For an empty buffer neither loop runs, and the result is the opening CRLF and 0x03 followed at once by 0x03 and CRLF, six characters in all.

The builder's starting capacity can be made exact at the same time. Today it is twice the length plus 20, which covers the six frame characters and seven line breaks. A 256-byte buffer has eight full lines and needs 512 plus 16 plus 6, that is 534 characters, against a capacity of 532, so the builder has to grow for the last two. Two digits per byte, two characters per full line and six for the frame give the precise figure for any length.

For the two-argument overload I simply call the one-argument one. The tempting alternative is to give pSmallFormat a meaning, but nothing in the code says what a small dump should look like, and any caller passing true today gets the full dump. Inventing a format here would alter their output silently. I would rather state in the parameter's documentation that the flag has no effect, so the next reader does not have to discover it from the body.

Failure behaviour needs a look as well. HexString wraps its work in a try with a catch, and I keep the call to FastHexFormat inside it, so a failed allocation is still absorbed there. In the dump, the buffer's length is read before the try begins, so a null buffer throws a NullReferenceException today. It still does, because the length is still read at that point, and the two-argument overload reaches the same line through its call.

As a concrete check on the digits, take the bytes 0x00, 0xAB and 0x0F. The present loop formats them as "00", "AB" and "0F" and gives "00AB0F". In the new method 0x00 picks character 0 twice, 0xAB picks characters 10 and 11, which are A and B, and 0x0F picks characters 0 and 15, giving "00AB0F" again. The existing tests already expect exactly that string from HexString, and an empty string for null, so they guard this part well.

The dump deserves tests of its own around the line width. I would pin lengths 0, 1, 31, 32, 33 and 64 against complete expected strings, since comparing only the digits would miss a misplaced CRLF. For 33 bytes the expected length is 66 digits, one line break and the frame, 74 characters. Each case should also compare the two-argument overload, with both true and false, to the one-argument result. A pass over all 256 byte values through HexString would cover the digit lookup completely.

What remains is one place that knows how a byte is written and one that knows how a dump is laid out, with the line width held in a named constant instead of a bare 32 in two conditions. No public signature changes and no returned text changes, so callers should notice nothing beyond less work per byte. I also add a sentence to the header comment, because the single path is a property worth preserving when someone next adds an output form.

@@ -1,7 +1,8 @@
 /*
  * Converts between byte arrays and uppercase hexadecimal text, and formats message buffers as hex
  * dumps for the message monitor. Parsing errors are absorbed by returning the bytes decoded so
- * far, and HexString returns an empty string on failure.
+ * far, and HexString returns an empty string on failure. All hex output is written by AppendHex,
+ * and the dump layout is defined only in the one-argument FormatMessageDump.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,25 @@
 {
     public static class HexConverter
     {
+        private const string HexDigits = "0123456789ABCDEF";
+
+        /// <summary>
+        /// Appends pCount bytes of pData, starting at pOffset, as two uppercase hex digits each.
+        /// </summary>
+        private static void AppendHex(StringBuilder pOut, byte[] pData, int pOffset, int pCount)
+        {
+            var lEnd = pOffset + pCount;
+            for (var i = pOffset; i < lEnd; i++)
+            {
+                pOut.Append(HexDigits[pData[i] >> 4]);
+                pOut.Append(HexDigits[pData[i] & 0x0F]);
+            }
+        }
+
         private static string FastHexFormat(byte[] pData)
         {
             var lOut = new StringBuilder(pData.Length * 2);
-            for (var i = 0; i < pData.Length; i++)
-                lOut.AppendFormat("{0:X2}", pData[i]);
+            AppendHex(lOut, pData, 0, pData.Length);
             return lOut.ToString();
         }
 
@@ -50,10 +65,7 @@
 
             try
             {
-                var lOut = new StringBuilder(pData.Length * 2);
-                for (var i = 0; i < pData.Length; i++)
-                    lOut.AppendFormat("{0:X2}", pData[i]);
-                return lOut.ToString();
+                return FastHexFormat(pData);
             }
             catch (Exception)
             {
@@ -65,6 +77,9 @@
 
         #region Tratamento para os Dumps de mensagem usados pelo Monitor
 
+        // Bytes on each full line of a dump, which makes 64 hex characters.
+        private const int DumpBytesPerLine = 32;
+
         /// <summary>
         /// Formata o array de bytes recebidos como string no formato utilizado pelo Monitor de mensagens
         /// </summary>
@@ -72,11 +87,10 @@
         /// <returns></returns>
         public static string FormatMessageDump(byte[] pMessageBuffer)
         {
-            // Starts at 1 and is incremented before each byte, so it passes 32 on the 32nd byte. A
-            // CRLF then follows and the counter resets, giving 32 bytes (64 hex characters) per
-            // line.
-            int lLineCount = 1;
-            var lFormatedText = new StringBuilder((pMessageBuffer.Length * 2) + 20);
+            // Exact size of the dump: two digits per byte, a CRLF after each full line and the six
+            // characters of the frame.
+            var lFullLines = pMessageBuffer.Length / DumpBytesPerLine;
+            var lFormatedText = new StringBuilder((pMessageBuffer.Length * 2) + (lFullLines * 2) + 6);
 
             try
             {
@@ -85,15 +99,14 @@
                 // the closing 0x03.
                 lFormatedText.Append("\r\n\x3");
 
-                for (var lIndex = 0; lIndex < pMessageBuffer.Length; lIndex++)
+                for (var lOffset = 0; lOffset < pMessageBuffer.Length; lOffset += DumpBytesPerLine)
                 {
+                    var lCount = Math.Min(DumpBytesPerLine, pMessageBuffer.Length - lOffset);
+                    AppendHex(lFormatedText, pMessageBuffer, lOffset, lCount);
 
-                    ++lLineCount;
-                    lFormatedText.AppendFormat("{0:X2}", pMessageBuffer[lIndex]);
-                    if (lLineCount <= 32) continue;
-
-                    lLineCount = 1;
-                    lFormatedText.Append("\r\n");
+                    // Only a full line gets a CRLF; the closing 0x03 directly follows a shorter one.
+                    if (lCount == DumpBytesPerLine)
+                        lFormatedText.Append("\r\n");
                 }
                 lFormatedText.Append("\x3\r\n");
             }
@@ -108,36 +121,14 @@
         /// Formata o array de bytes recebidos como string no formato utilizado pelo Monitor de mensagens
         /// </summary>
         /// <param name="pMessageBuffer"></param>
-        /// <param name="pSmallFormat"></param>
+        /// <param name="pSmallFormat">
+        /// Has no effect: the result is the same full dump for true and for false.
+        /// </param>
         /// <returns></returns>
         public static string FormatMessageDump(byte[] pMessageBuffer, bool pSmallFormat)
         {
-            // Builds the same framed dump as the one-argument overload, with 32 bytes per line.
-            int lLineCount = 1;
-            var lText = string.Empty;
-            var lFormatedText = new StringBuilder((pMessageBuffer.Length * 2) + 20);
-            try
-            {
-                lFormatedText.Append("\r\n\x3");
-
-                for (var lIndex = 0; lIndex < pMessageBuffer.Length; lIndex++)
-                {
-                    ++lLineCount;
-                    lFormatedText.AppendFormat("{0:X2}", pMessageBuffer[lIndex]);
-                    if (lLineCount <= 32) continue;
-
-                    lLineCount = 1;
-                    lFormatedText.Append("\r\n");
-                }
-                lFormatedText.Append("\x3\r\n");
-
-
-            }
-            catch
-            {
-                // ignored
-            }
-            return lFormatedText.ToString();
+            // Builds the same framed dump as the one-argument overload.
+            return FormatMessageDump(pMessageBuffer);
         }
 
         #endregion
